The game scene only ever places two terrorists: one that stands idle and follows the player when alerted, and one that walks a route and switches to waypoints when alerted. The other two pairings, idle then waypoints and walker then follower, never occur in any scene, so nobody can load a scene to watch or test them. I want a second game scene, loadable as "AztekTraining", with the same player and HUD as AztekGame but terrorists using the missing pairings. The existing scenes, their indices and their contents must stay exactly as they are.

Today the file registers three scenes, and only AztekGame builds anything the terrorist AI acts on. At its end it makes exactly two enemies with the Terrorist helper. Terrorist1 gets StartBehave.IDLE with AlertBehave.FOLLOWER, and Terrorist2 gets StartBehave.WALKER with AlertBehave.WAYPOINTS. Each behaviour value appears once, but only in those two pairings. Whatever TerroristAI does for an idle terrorist that walks its waypoints once alerted, or for a walker that chases the player once alerted, is never set up by any scene. The example program and the tests both start from Scenes.Register, so neither has a scene to load for those cases.

The simplest fix would be two more Terrorist calls at the end of AztekGame. I do not want that. GameManager counts the TerroristAI objects in its Start, and GunDataManager receives enemies1. Adding enemies to the existing scene changes what a win takes and what the HUD holds, and probably breaks anything that already drives AztekGame and expects two terrorists. A separate scene leaves AztekGame exactly as it is and gives the missing pairings a place of their own.

A second scene needs the same player, weapon slots, grenade, HUD, video task, off-screen indicator and the two prefab templates. Copying about sixty lines of AztekGame would be the worst choice, because every later change to the player or HUD would have to be made twice. So I turn the body of AztekGame into a shared builder, Game, that takes the terrorists as its only input. AztekGame and AztekTraining become short methods that each pass their own list. Everything above the terrorists stays as it is. The GameManager comment and its reasoning about Start still hold, because the builder is still run as one scene build.

Passing terrorists as data calls for a small description type, since the current Terrorist signature is awkward. It takes a name, a position, two behaviours, a sight radius, the two templates and then a params route. In both current calls the position repeats the first route point: Terrorist1 is placed at (0, 0, 10) with route (0, 0, 10), (3, 0, 10), and Terrorist2 at (12, 0, 0) with route (12, 0, 0), (6, 0, 0), (6, 0, 5). I make a private nested TerroristSetup class holding name, start, alert, sight and route. Terrorist takes one setup plus the two templates and places the enemy at route[0]. That drops the duplicated position and keeps each layout to a line or two per terrorist.

Deriving the position from the route means an empty route fails with an index error when the scene is built. The setup's comment says every route holds at least one point. Every terrorist already has a Waypoint1 where it stands, and idle terrorists are described as standing at their first waypoint, so this matches how the scenes are already written. I add no separate check. The failure would come at build time and point straight at the offending layout.

Game assigns gunData.enemies1 from the terrorists in the order given, with the shared bullet and dead-body templates, just as the two literal calls did. The array length now follows the number of setups instead of being fixed at two.

For AztekGame the result must be identical. Under the present lines, Terrorist1 becomes a root at (0, 0, 10) with a separate root Terrorist1Waypoints holding Waypoint1 at (0, 0, 10) and Waypoint2 at (3, 0, 10), an IDLE/FOLLOWER TerroristAI and a trigger detector of radius 10. Under the new lines the setup carries IDLE, FOLLOWER, 10f and the same two points, and the position comes from route[0], which is (0, 0, 10). The object names, waypoint names, positions, behaviours and radius all match. Terrorist2 works out the same way, at (12, 0, 0) with three waypoints and radius 8. I keep the comment describing the two terrorists, now next to the setups it describes.

For the training scene I use the two missing pairings and reuse the names Terrorist1 and Terrorist2. The example's hit command probably finds its target by name, so the same commands would then work in either scene. Only one scene is built at a time, so the names do not collide. Terrorist1 is IDLE then WAYPOINTS with sight 10 and a route of (-12, 0, 8), (-12, 0, 14), (-6, 0, 14). Terrorist2 is WALKER then FOLLOWER with sight 8 and a route of (12, 0, 8), (12, 0, 14). The player root sits at the origin with a collider of radius 1. Both start points are about 14.4 from it, more than 10 + 1 and 8 + 1, so the detectors probably do not overlap the player at load. Each terrorist should then show its start behaviour before being alerted. Even the far walker point (12, 0, 14) is about 18.4 away.

As a second worked example, loading AztekTraining builds Terrorist2 at (12, 0, 8), with root Terrorist2Waypoints holding Waypoint1 at (12, 0, 8) and Waypoint2 at (12, 0, 14). Its _StartBehave is WALKER, its _AlertBehave is FOLLOWER, and its detector radius is 8. Today no such object can be built, because the only WALKER terrorist is hard-wired to WAYPOINTS.

Registration order doubles as the index Host passes to OnLevelWasLoaded. So the new scene goes last, as index 3, and Splash 0, MainMenu 1 and AztekGame 2 keep their numbers. I update the Register summary to list the fourth index and to say new scenes go at the end. I also change the file header from three names to four and mention that the two game scenes share one builder. Some scripts probably react to a specific level index in OnLevelWasLoaded, for example treating 2 as "in game". Whether they handle index 3 sensibly still has to be checked, but nothing about the existing scenes changes.

The rest of Terrorist reads from the setup: the root name, the waypoints root name and loop, the two behaviour fields and the detector radius. StayTime, the fire sound, the alert dialogues, the model, gun and muzzle offsets, and the Head and Body hitboxes stay shared, since the task concerns behaviour pairings and not per-enemy tuning. The comment about the route being a separate root is still accurate.

Because TerroristSetup, Game and the changed Terrorist signature are private to Scenes, no outside caller can depend on them. Scenes.Register keeps its signature. The lines in the example program and the tests still compile and now register one more scene without touching the other three.

A test should load AztekGame and pin both terrorists' positions, waypoint names and positions, behaviours and detector radii, so the refactor provably changes nothing there. It should then load AztekTraining and check that enemies1 holds two objects, Terrorist1 is IDLE/WAYPOINTS at (-12, 0, 8) with three waypoints, and Terrorist2 is WALKER/FOLLOWER at (12, 0, 8) with two. It is also worth asserting that AztekTraining is reported as index 3.

@@ -1,9 +1,10 @@
 /*
- * Builds each scene by hand, as a scene file would: Register maps the three names to builder
+ * Builds each scene by hand, as a scene file would: Register maps the four names to builder
  * methods. The builders make objects with Make and the Label, Press and Group helpers, then wire
  * them into the scripts' public fields. Host runs a builder with Awake held back until the whole
  * scene exists, so scripts see their wired references when they wake. Host.Prefab objects stay
- * outside the scene and are handed to AdsManager and TerroristAI as templates.
+ * outside the scene and are handed to AdsManager and TerroristAI as templates. AztekGame and
+ * AztekTraining share one game builder and differ only in the terrorists they place.
  */
 using System.Collections.Generic;
 using lansaLor;
@@ -23,13 +24,15 @@
 {
 	/// <summary>
 	/// Registration order is also the index that Host passes to OnLevelWasLoaded: Splash 0,
-	/// MainMenu 1, AztekGame 2.
+	/// MainMenu 1, AztekGame 2, AztekTraining 3. A new scene goes at the end, so that the earlier
+	/// indices stay as they are.
 	/// </summary>
 	public static void Register()
 	{
 		Host.Register("Splash", Splash);
 		Host.Register("MainMenu", MainMenu);
 		Host.Register("AztekGame", AztekGame);
+		Host.Register("AztekTraining", AztekTraining);
 	}
 
 	/// <summary>
@@ -212,7 +215,62 @@
 		};
 	}
 
+	/// <summary>
+	/// One terrorist as a game scene places it: its name, how it behaves before and after it is
+	/// alerted, its sight radius and its route. The terrorist stands at the first point of the
+	/// route, so every route holds at least one point.
+	/// </summary>
+	sealed class TerroristSetup
+	{
+		public readonly string name;
+		public readonly TerroristAI.StartBehave start;
+		public readonly TerroristAI.AlertBehave alert;
+		public readonly float sight;
+		public readonly Vector3[] route;
+
+		public TerroristSetup(string name, TerroristAI.StartBehave start, TerroristAI.AlertBehave alert, float sight, params Vector3[] route)
+		{
+			this.name = name;
+			this.start = start;
+			this.alert = alert;
+			this.sight = sight;
+			this.route = route;
+		}
+	}
+
 	static void AztekGame()
+	{
+		// Terrorist1 stands idle at its first waypoint and switches to follower when alerted, with
+		// a sight radius of 10. Terrorist2 starts as a walker on a three-point route and uses
+		// waypoints when alerted, with a sight radius of 8.
+		Game(
+			new TerroristSetup("Terrorist1", TerroristAI.StartBehave.IDLE, TerroristAI.AlertBehave.FOLLOWER, 10f,
+				new Vector3(0f, 0f, 10f), new Vector3(3f, 0f, 10f)),
+			new TerroristSetup("Terrorist2", TerroristAI.StartBehave.WALKER, TerroristAI.AlertBehave.WAYPOINTS, 8f,
+				new Vector3(12f, 0f, 0f), new Vector3(6f, 0f, 0f), new Vector3(6f, 0f, 5f)));
+	}
+
+	/// <summary>
+	/// The same player, HUD and prefabs as AztekGame, with the two pairings of start and alert
+	/// behaviour that AztekGame leaves out. Terrorist1 stands idle and walks its route once
+	/// alerted; Terrorist2 walks its route and follows the player once alerted. Both start farther
+	/// from the player's starting point than their sight radius, so each shows its start
+	/// behaviour first.
+	/// </summary>
+	static void AztekTraining()
+	{
+		Game(
+			new TerroristSetup("Terrorist1", TerroristAI.StartBehave.IDLE, TerroristAI.AlertBehave.WAYPOINTS, 10f,
+				new Vector3(-12f, 0f, 8f), new Vector3(-12f, 0f, 14f), new Vector3(-6f, 0f, 14f)),
+			new TerroristSetup("Terrorist2", TerroristAI.StartBehave.WALKER, TerroristAI.AlertBehave.FOLLOWER, 8f,
+				new Vector3(12f, 0f, 8f), new Vector3(12f, 0f, 14f)));
+	}
+
+	/// <summary>
+	/// Builds a game scene around the given terrorists, which become GunDataManager's enemies1
+	/// in the order given.
+	/// </summary>
+	static void Game(params TerroristSetup[] terrorists)
 	{
 		// GameManager counts the TerroristAI objects in its Start. That count is complete because
 		// Start runs only in the first frame, after the whole scene has been built and awakened.
@@ -274,22 +332,17 @@
 		foreach (string bone in new[] { "Hips", "Spine", "Head" })
 			Make(bone, dead.transform).AddComponent<Rigidbody>();
 
-		// Terrorist1 stands idle at its first waypoint and switches to follower when alerted, with
-		// a sight radius of 10. Terrorist2 starts as a walker on a three-point route and uses
-		// waypoints when alerted, with a sight radius of 8.
-		gunData.enemies1 = new GameObject[]
-		{
-			Terrorist("Terrorist1", new Vector3(0f, 0f, 10f), TerroristAI.StartBehave.IDLE, TerroristAI.AlertBehave.FOLLOWER, 10f, bullet, dead,
-				new Vector3(0f, 0f, 10f), new Vector3(3f, 0f, 10f)),
-			Terrorist("Terrorist2", new Vector3(12f, 0f, 0f), TerroristAI.StartBehave.WALKER, TerroristAI.AlertBehave.WAYPOINTS, 8f, bullet, dead,
-				new Vector3(12f, 0f, 0f), new Vector3(6f, 0f, 0f), new Vector3(6f, 0f, 5f)),
-		};
-	}
-
-	static GameObject Terrorist(string name, Vector3 position, TerroristAI.StartBehave start, TerroristAI.AlertBehave alert, float sight,
-		GameObject bullet, GameObject dead, params Vector3[] route)
-	{
-		GameObject enemy = Make(name, null, position.x, position.y, position.z);
+		// Every terrorist gets the same bullet effect and dead body templates.
+		gunData.enemies1 = new GameObject[terrorists.Length];
+		for (int i = 0; i < terrorists.Length; i++)
+			gunData.enemies1[i] = Terrorist(terrorists[i], bullet, dead);
+	}
+
+	static GameObject Terrorist(TerroristSetup setup, GameObject bullet, GameObject dead)
+	{
+		// The terrorist stands at the first point of its route.
+		Vector3 position = setup.route[0];
+		GameObject enemy = Make(setup.name, null, position.x, position.y, position.z);
 		TerroristAI ai = enemy.AddComponent<TerroristAI>();
 		ai.agent = enemy.AddComponent<NavMeshAgent>();
 		ai.animator = enemy.AddComponent<Animator>();
@@ -302,13 +355,13 @@
 		// The route is a separate root, not a child of the enemy, so moving the enemy leaves its
 		// waypoints in place. The children are named Waypoint1, Waypoint2 and so on, in route
 		// order.
-		ai.wayPoints = Make(name + "Waypoints").transform;
-		for (int i = 0; i < route.Length; i++)
-			Make("Waypoint" + (i + 1), ai.wayPoints, route[i].x, route[i].y, route[i].z);
+		ai.wayPoints = Make(setup.name + "Waypoints").transform;
+		for (int i = 0; i < setup.route.Length; i++)
+			Make("Waypoint" + (i + 1), ai.wayPoints, setup.route[i].x, setup.route[i].y, setup.route[i].z);
 		ai.BulletEffect = bullet;
 		ai.DeadBody = dead;
-		ai._StartBehave = start;
-		ai._AlertBehave = alert;
+		ai._StartBehave = setup.start;
+		ai._AlertBehave = setup.alert;
 		ai.StayTime = 2f;
 		ai.FireSound = new AudioClip("ak47_fire");
 		ai.AlertDialogues = new AudioClip[] { new AudioClip("alert_1"), new AudioClip("alert_2") };
@@ -324,7 +377,7 @@
 		// A trigger collider whose radius is the sight distance carries the PlayerDetector.
 		Collider detector = Make("Detector", enemy.transform).AddComponent<Collider>();
 		detector.isTrigger = true;
-		detector.radius = sight;
+		detector.radius = setup.sight;
 		detector.gameObject.AddComponent<PlayerDetector>();
 		return enemy;
 	}
